When a snapshot is copied to a new file with fresh metadata, every symbol in the source comes along. Someone who wants a smaller snapshot, say a handful of symbols for a focused study, cannot get one from this task.

Let the caller optionally name the symbols to carry over, matched exactly as the source spells them and written in the source's order. Callers who name none must get the full copy they get today. Supplying an empty selection, or a symbol the source does not hold, should fail with a clear message before any target file is created.

The task copies a snapshot under a new JSON metadata block, and the only things a caller can set are the two filenames and the `Metadata` object. The set of symbols is not up for discussion: `copyData` takes `sourceSnapshot.SymbolInfos` whole and loops over it, fetching the bars for each entry. The rewrite is therefore all or nothing. Since the loop already works one symbol at a time, and each symbol becomes a self-contained section, leaving some out is a natural thing for this task to support.

The new input is an optional property, `SymbolsToKeep`, next to the existing ones. The existing test builds the task with an object initializer that sets only the two filenames and `Metadata`, then calls `TaskStart(null)`. An unset property stays null, so null has to mean "copy everything". That code compiles as it stands and still gets every symbol, because for null the selection simply hands back `SymbolInfos` itself, the same list the loop walks now.

Where the selection happens matters more than how. The simplest version would be a `continue` at the top of the loop in `copyData` for unwanted symbols. By that point, though, the target has been opened with `FileMode.CreateNew` and the metadata header has gone out. If a requested symbol turned out to be missing, the failure would leave a partial file behind, and a second attempt with a corrected list would then trip over that leftover because `CreateNew` refuses an existing file. So I settle the list in `update`, after the source is opened and before the `FileStream` is constructed, and pass the result to `copyData`.

That moves the reading of `SymbolInfos` ahead of the target's creation for everyone, including callers who set nothing. The contents and the order of what gets written do not depend on this. The one effect I can think of is that if reading the symbol list itself fails, there is no half-written target left over, which is the better outcome anyway.

A requested symbol that the source does not hold should be an error rather than a silent skip. If someone asks for three symbols and gets two, the resulting snapshot looks perfectly valid and the gap probably surfaces much later, in whatever work is done on it. I collect all the missing names and report them together, along with the source filename, so that one run is enough to fix the whole list. Keeping them in a `SortedSet` makes the message come out in the same order every time.

An empty collection needs its own answer. Treating it like null would copy everything for a caller whose filter happened to produce nothing, which is the opposite of what was asked. Honouring it literally would write a metadata header with no symbol sections after it, and I doubt anyone wants such a snapshot. I throw `InvalidOperationException` in this case too, with a message that says to leave the property null for a full copy. The same exception type serves both failures because in each the task has been configured with a selection it cannot carry out.

Matching is ordinal and therefore case-sensitive. The string in the source is also what `copyData` hands to `GetBarsFromFile` and writes into the stock header, so I would rather treat it as an identifier than guess at equivalences. A caller who types the wrong case gets the missing-symbol message naming exactly what was typed, which is easy to act on. Relaxing this later would be straightforward; tightening it after people rely on loose matching would not.

Take a source whose symbols are AAA, BBB and CCC in that order. Today the target always receives three sections. With `SymbolsToKeep` set to CCC, AAA and CCC again, the requested names collapse to two in the `HashSet`, the walk over the source picks AAA and then CCC, and the target receives two sections in that order. The source's order wins over the caller's because the walk goes through `SymbolInfos`, and a repeated name cannot produce a repeated section.

With the same source and a request for AAA and ZZZ, the walk selects AAA and strikes it from the missing set, ZZZ remains, and the task throws a message ending in ZZZ. No target file exists afterwards. If the property is null, the result is AAA, BBB and CCC as before. How `TaskBase` treats an exception thrown from `DoTask` still has to be checked, but these exceptions take the same route as the `IOException` that `CreateNew` already raises for an existing target.

Inside `copyData` only the origin of the list changes. It receives the chosen entries as a parameter, and the misleading local name `stocksToBeSanitized` goes away, since nothing is being sanitised. The source proxy is still needed there for the record type and the bars. The section layout is untouched, so a reduced snapshot is made of the same kind of sections as a full one and should need nothing new from readers. The comments that describe the copy get a mention of the selection, because "each symbol" no longer holds once a caller narrows the list.

Tests should pin down four things: an unset property yields all the source's symbols; a subset given out of order and with a duplicate yields each symbol once in source order; an unknown symbol throws with its name in the message; and an empty collection throws. The last two should also assert that the target file does not exist, since that is the reason for selecting early. If `TaskStart` turns out to catch exceptions, those tests will have to check the failure through whatever it reports instead.

@@ -3,7 +3,8 @@
  * under a newly serialised JSON metadata block. DoTask runs update, which opens the source through
  * SnapshotInfoProxy and creates the target. It writes the metadata header and then passes the same
  * BinaryWriter to copyData, so the per-symbol sections follow the header in one stream. The source
- * is only read, and the target file must not exist yet.
+ * is only read, and the target file must not exist yet. All symbols are copied unless SymbolsToKeep
+ * names the ones to carry over; that selection is settled before the target is created.
  */
 using EdgeCommon;
 using EdgeGui.Journaling;
@@ -22,13 +23,21 @@
 namespace JalveVel.Core
 {
   /// <summary>
-  /// "Copy" old snapshot to new snapshot, updating the unstructured metadata
+  /// "Copy" old snapshot to new snapshot, updating the unstructured metadata and optionally
+  /// keeping only some of the symbols
   /// </summary>
   class TaskUpdateSnapshotMetadata : TaskBase
   {
     public string SourceSnapshotFilename { get; set; }
     public string TargetSnapshotFilename { get; set; }
     public SnapshotJSONMetadata Metadata { get; set; }
+
+    /// <summary>
+    /// Symbols to carry over to the target, spelled exactly as in the source. Null (the default)
+    /// copies every symbol. An empty collection, or a symbol the source does not hold, makes the
+    /// task fail before the target file is created.
+    /// </summary>
+    public IEnumerable<string> SymbolsToKeep { get; set; }
 
     protected override string DisplayName => "TaskUpdateSnapshotMetadata";
 
@@ -45,6 +54,8 @@
       string jsonMetadata = Newtonsoft.Json.JsonConvert.SerializeObject(Metadata, Newtonsoft.Json.Formatting.None);
       SnapshotInfoProxy sourceSnapshotInfoProxy = new SnapshotInfoProxy(SourceSnapshotFilename);
       StockDataRecordType sourceRecordType = sourceSnapshotInfoProxy.Metadata.StockDataRecordType;
+      // Select before the target is opened, so a bad selection leaves no partial file behind.
+      List<SnapshotSymbolInfo> symbolInfos = selectSymbolInfos(sourceSnapshotInfoProxy);
       // FileMode.CreateNew throws an IOException if the target file already exists, so this task
       // never overwrites an existing snapshot.
       using (var stream = new FileStream(TargetSnapshotFilename, FileMode.CreateNew))
@@ -59,19 +70,52 @@
             , jsonMetadata
             , sourceRecordType);
           dm.WriteMetadata(bw);
-          copyData(bw, sourceSnapshotInfoProxy);
+          copyData(bw, sourceSnapshotInfoProxy, symbolInfos);
         }
       }
     }
 
-    private void copyData(BinaryWriter bw, SnapshotInfoProxy sourceSnapshot)
+    private List<SnapshotSymbolInfo> selectSymbolInfos(SnapshotInfoProxy sourceSnapshot)
     {
-      List<SnapshotSymbolInfo> stocksToBeSanitized = sourceSnapshot.SymbolInfos;
+      if (SymbolsToKeep == null)
+      {
+        return sourceSnapshot.SymbolInfos;
+      }
+
+      HashSet<string> wanted = new HashSet<string>(SymbolsToKeep, StringComparer.Ordinal);
+      if (wanted.Count == 0)
+      {
+        throw new InvalidOperationException("SymbolsToKeep is empty; leave it null to copy every symbol.");
+      }
+
+      // Walking the source rather than the request keeps the sections in source order and writes
+      // a symbol once even if it was requested twice.
+      SortedSet<string> missing = new SortedSet<string>(wanted, StringComparer.Ordinal);
+      List<SnapshotSymbolInfo> selected = new List<SnapshotSymbolInfo>();
+      foreach (SnapshotSymbolInfo symbolInfo in sourceSnapshot.SymbolInfos)
+      {
+        if (wanted.Contains(symbolInfo.Symbol))
+        {
+          selected.Add(symbolInfo);
+          missing.Remove(symbolInfo.Symbol);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException("Symbols not found in " + SourceSnapshotFilename + ": "
+          + string.Join(", ", missing));
+      }
+      return selected;
+    }
+
+    private void copyData(BinaryWriter bw, SnapshotInfoProxy sourceSnapshot, List<SnapshotSymbolInfo> symbolInfos)
+    {
       StockDataRecordType sourceRecordType = sourceSnapshot.Metadata.StockDataRecordType;
-      // Each symbol becomes one section: a header block framed by begin and end header tokens,
-      // then a stock block holding the bars and an end-of-records marker, closed by the end-stock
-      // token.
-      foreach (SnapshotSymbolInfo symbolInfo in stocksToBeSanitized)
+      // Each selected symbol becomes one section: a header block framed by begin and end header
+      // tokens, then a stock block holding the bars and an end-of-records marker, closed by the
+      // end-stock token.
+      foreach (SnapshotSymbolInfo symbolInfo in symbolInfos)
       {
         ReportProgress(MessageType.Informational, symbolInfo.Symbol, 0.0);
         List<Bar> bars = sourceSnapshot.GetBarsFromFile(symbolInfo.Symbol);
